The per-aligner movement limit check misjudges a tooth that reverses along an axis. It subtracts the previous aligner's value from the current one without asking which way the previous value pointed. A swing from extruded to intruded therefore counts as less travel than it is, and a tooth moving back towards its start never trips any limit. Travel between two aligners should be measured in the direction the tooth really moves and held against the limit for that direction, on all six movement components. Steps that keep growing in one direction must give the same answer as today.

ExceedsAlignerLimitsPerMovements answers one question: between the aligner at section and the one at section - 100, does the tooth travel as far as a configured limit or further? Each of the six components comes as a label ending in a direction letter and a separate value. The check has two branches per component, one for each direction, and each branch looks at the letter of the current label, subtracts the previous value from the current value and compares the result with that direction's limit.

The cause of the trouble is that only the current label is ever read. The letter in movementDataPrev plays no part, so the subtraction silently assumes that both values point the same way. The values behave as magnitudes: both the I branch and the E branch expect a growing number to mean more movement, which would make no sense if one of the two directions carried a minus sign. Subtracting two magnitudes is only correct when their directions agree.

Take a tooth that is 0.20 extruded at the previous aligner and 0.10 intruded at the current one, with an intrusion limit of 0.25. The present code sees a label ending in I, computes 0.10 minus 0.20, gets -0.10 and returns false. The tooth has really travelled 0.30 in the intrusive direction, which is over the limit. With directed values the current position is 0.10, the previous one is -0.20, the change is 0.30 and the result is true.

The second failure needs no change of letter. Suppose intrusion goes from 0.50 to 0.10 with an extrusion limit of 0.25. The label still ends in I, so the Extrude branch is skipped, and the Intrude branch gets -0.40. Nothing trips, although the tooth has just extruded by 0.40 within a single aligner. Under the new reading the change is -0.40 on an axis where intrusion is positive, so its negation, 0.40, is held against the extrusion limit and the method returns true.

Both cases share one remedy: put each component on a signed axis, take the difference of the two positions, and let the sign of that difference choose the limit. The label then says where the tooth is, and the change says where it is going. Those are different facts, and the present branches use the first as if it were the second.

I considered keeping the twelve branches and only adding the previous value when the letters differ. That mends the first example but not the second, because the branch is still picked by the current letter. Taking the absolute value of the difference is no better: it would compare an extrusive move with the intrusion limit, and the two limits are configured separately for a reason. One signed change per component covers both cases and is shorter to read than two patched branches.

The sign convention is arbitrary as long as it is used consistently, so I take the direction that the existing code tests first as positive: intrusion, buccal translation, mesial translation, mesial rotation, mesial angulation and buccal inclination. Each component gets a local named after its positive direction, and the condition reads as the change against the first limit or its negation against the second. The rule that a limit only counts when it is greater than zero stays in front of every comparison, so an unset direction remains unlimited even if the tooth moves that way.

Rounding has to stay as it is, because the comparison is inclusive and the results sit right on the limit. Today both values are rounded to two decimals and the difference is rounded again. I keep that order. Intrusion of 0.37 after 0.12 still gives 0.25 and still meets a limit of 0.25, and negating a rounded value introduces no new error.

Reading the previous label is new, and that deserves care. At the start of treatment the previous aligner probably has no movement, and its label may then be empty or even unset. A value that rounds to zero has no direction, so the helper returns zero before it looks at the label at all. That avoids a failure on the previous aligner that the present code could not have, and it is also the right answer: a tooth at zero is at the origin whichever letter the label carries.

A nonzero value whose label ends in neither expected letter is treated as no displacement on that axis. For the current aligner the present branches already ignore such a label. For the previous aligner the present code would subtract the value anyway, which amounts to guessing its direction. I do not expect this to arise, but it still has to be checked where the movement data is built, along with my inference that the values are never negative.

With non-negative values, nothing that trips today stops tripping. When the letters match and the value grows, the change is exactly the old difference. When the letters differ, the old difference of two magnitudes can only be smaller than their sum. So the method returns true in all the cases it does now and additionally on reversals and retreats. The order of the components does not matter to the outcome either, since every match gives the same true.

The method is private, so whatever reacts to it is in this class, probably the code that decides how many aligners a move needs. A plan with a round trip on some tooth may therefore be given more aligners than before when it is split again. That is the intended effect of a limit per aligner, but it is the one consequence that a user would notice, so it should be mentioned when the change is described. The signature and the return type are untouched.

The summary above the method also has to change, because it states that a limit needs a matching suffix and that a decreasing value never trips. Both sentences become false. I keep the 0.37 against 0.12 example, since it still holds, and put a reversal and a retreat beside it so that the next reader sees why the previous label matters.

A test should pin down four things for at least one component: growth in one direction at exactly the limit, a swing through zero, a retreat on the same side that exceeds only the opposite limit, and that same retreat with the opposite limit at zero, which must return false. A full return to zero is worth adding: buccal 0.30 going to 0.00 is lingual travel of 0.30. The remaining components then need one reversal each, mainly to catch a swapped letter or a limit paired with the wrong direction.

@@ -244,76 +244,110 @@
 
         /// <summary>
         /// Compares each movement component at section with section - 100, the aligner before it. A
-        /// limit applies only when it is positive and the component's direction suffix matches.
-        /// Both values are rounded to 2 decimals and their signed difference is compared with
-        /// &gt;=. For example, intrusion 0.37 against 0.12 with a limit of 0.25 gives 0.25 and
-        /// returns true. A decreasing value never trips, and the first matching branch wins.
+        /// limit applies only when it is positive and the tooth travels in its direction between
+        /// the two aligners, whatever side of its original position the tooth is on. Values are
+        /// rounded to 2 decimals, signed by their direction suffix, and the travel is compared
+        /// with &gt;=. For example, intrusion 0.37 against 0.12 with an intrusion limit of 0.25
+        /// gives 0.25 and returns true. Intrusion 0.10 after extrusion 0.20 is 0.30 of intrusive
+        /// travel, and intrusion 0.10 after intrusion 0.50 is 0.40 of extrusive travel, which is
+        /// checked against the extrusion limit.
         /// </summary>
         private bool ExceedsAlignerLimitsPerMovements(int section, MaxSpeedData maximumSpeedData)
         {
             ToothMovementData movementData = GetToothMovements(section);
             ToothMovementData movementDataPrev = GetToothMovements(section - 100);
 
-            if (maximumSpeedData.Intrude > 0 && movementData.IntrudeExtrude.EndsWith("I") && ((Math.Round(Math.Round(movementData.IntrudeExtrudeValue, 2) - Math.Round(movementDataPrev.IntrudeExtrudeValue, 2), 2)) >= maximumSpeedData.Intrude))
+            // Each change is positive in the direction it is named after and negative in the
+            // opposite one, so its sign decides which of the two limits applies.
+            double intrusionChange = DirectedMovementChange(
+                movementData.IntrudeExtrude, movementData.IntrudeExtrudeValue,
+                movementDataPrev.IntrudeExtrude, movementDataPrev.IntrudeExtrudeValue, "I", "E");
+            if ((maximumSpeedData.Intrude > 0 && intrusionChange >= maximumSpeedData.Intrude) ||
+                (maximumSpeedData.Extrude > 0 && -intrusionChange >= maximumSpeedData.Extrude))
             {
                 return true;
-            }
-            else if (maximumSpeedData.Extrude > 0 && movementData.IntrudeExtrude.EndsWith("E") && ((Math.Round(Math.Round(movementData.IntrudeExtrudeValue, 2) - Math.Round(movementDataPrev.IntrudeExtrudeValue, 2), 2)) >= maximumSpeedData.Extrude))
+
+            }
+
+            double buccalTranslationChange = DirectedMovementChange(
+                movementData.TranslationInOut, movementData.TranslationInOutValue,
+                movementDataPrev.TranslationInOut, movementDataPrev.TranslationInOutValue, "B", "L");
+            if ((maximumSpeedData.TranslationBuccal > 0 && buccalTranslationChange >= maximumSpeedData.TranslationBuccal) ||
+                (maximumSpeedData.TranslationLingual > 0 && -buccalTranslationChange >= maximumSpeedData.TranslationLingual))
             {
                 return true;
 
             }
-            else if (maximumSpeedData.TranslationBuccal > 0 && movementData.TranslationInOut.EndsWith("B") && ((Math.Round(Math.Round(movementData.TranslationInOutValue, 2) - Math.Round(movementDataPrev.TranslationInOutValue, 2), 2)) >= maximumSpeedData.TranslationBuccal))
+
+            double mesialTranslationChange = DirectedMovementChange(
+                movementData.TranslationMesialDistal, movementData.TranslationMesialDistalValue,
+                movementDataPrev.TranslationMesialDistal, movementDataPrev.TranslationMesialDistalValue, "M", "D");
+            if ((maximumSpeedData.TranslationMesial > 0 && mesialTranslationChange >= maximumSpeedData.TranslationMesial) ||
+                (maximumSpeedData.TranslationDistal > 0 && -mesialTranslationChange >= maximumSpeedData.TranslationDistal))
             {
                 return true;
 
             }
-            else if (maximumSpeedData.TranslationLingual > 0 && movementData.TranslationInOut.EndsWith("L") && ((Math.Round(Math.Round(movementData.TranslationInOutValue, 2) - Math.Round(movementDataPrev.TranslationInOutValue, 2), 2)) >= maximumSpeedData.TranslationLingual))
+
+            double mesialRotationChange = DirectedMovementChange(
+                movementData.Rotation, movementData.RotationValue,
+                movementDataPrev.Rotation, movementDataPrev.RotationValue, "M", "D");
+            if ((maximumSpeedData.RotationMesial > 0 && mesialRotationChange >= maximumSpeedData.RotationMesial) ||
+                (maximumSpeedData.RotationDistal > 0 && -mesialRotationChange >= maximumSpeedData.RotationDistal))
             {
                 return true;
 
             }
-            else if (maximumSpeedData.TranslationMesial > 0 && movementData.TranslationMesialDistal.EndsWith("M") && ((Math.Round(Math.Round(movementData.TranslationMesialDistalValue, 2) - Math.Round(movementDataPrev.TranslationMesialDistalValue, 2), 2)) >= maximumSpeedData.TranslationMesial))
+
+            double mesialAngulationChange = DirectedMovementChange(
+                movementData.Angulation, movementData.AngulationValue,
+                movementDataPrev.Angulation, movementDataPrev.AngulationValue, "M", "D");
+            if ((maximumSpeedData.AngulationMesial > 0 && mesialAngulationChange >= maximumSpeedData.AngulationMesial) ||
+                (maximumSpeedData.AngulationDistal > 0 && -mesialAngulationChange >= maximumSpeedData.AngulationDistal))
             {
                 return true;
 
             }
-            else if (maximumSpeedData.TranslationDistal > 0 && movementData.TranslationMesialDistal.EndsWith("D") && ((Math.Round(Math.Round(movementData.TranslationMesialDistalValue, 2) - Math.Round(movementDataPrev.TranslationMesialDistalValue, 2), 2)) >= maximumSpeedData.TranslationDistal))
+
+            double buccalInclinationChange = DirectedMovementChange(
+                movementData.Torque, movementData.TorqueValue,
+                movementDataPrev.Torque, movementDataPrev.TorqueValue, "B", "L");
+            if ((maximumSpeedData.InclinationBuccal > 0 && buccalInclinationChange >= maximumSpeedData.InclinationBuccal) ||
+                (maximumSpeedData.InclinationLingual > 0 && -buccalInclinationChange >= maximumSpeedData.InclinationLingual))
             {
                 return true;
 
             }
-            else if (maximumSpeedData.RotationMesial > 0 && movementData.Rotation.EndsWith("M") && ((Math.Round(Math.Round(movementData.RotationValue, 2) - Math.Round(movementDataPrev.RotationValue, 2), 2)) >= maximumSpeedData.RotationMesial))
-            {
-                return true;
-
-            }
-            else if (maximumSpeedData.RotationDistal > 0 && movementData.Rotation.EndsWith("D") && ((Math.Round(Math.Round(movementData.RotationValue, 2) - Math.Round(movementDataPrev.RotationValue, 2), 2)) >= maximumSpeedData.RotationDistal))
-            {
-                return true;
-
-            }
-            else if (maximumSpeedData.AngulationMesial > 0 && movementData.Angulation.EndsWith("M") && ((Math.Round(Math.Round(movementData.AngulationValue, 2) - Math.Round(movementDataPrev.AngulationValue, 2), 2)) >= maximumSpeedData.AngulationMesial))
-            {
-                return true;
-
-            }
-            else if (maximumSpeedData.AngulationDistal > 0 && movementData.Angulation.EndsWith("D") && ((Math.Round(Math.Round(movementData.AngulationValue, 2) - Math.Round(movementDataPrev.AngulationValue, 2), 2)) >= maximumSpeedData.AngulationDistal))
-            {
-                return true;
-
-            }
-            else if (maximumSpeedData.InclinationBuccal > 0 && movementData.Torque.EndsWith("B") && ((Math.Round(Math.Round(movementData.TorqueValue, 2) - Math.Round(movementDataPrev.TorqueValue, 2), 2)) >= maximumSpeedData.InclinationBuccal))
-            {
-                return true;
-
-            }
-            else if (maximumSpeedData.InclinationLingual > 0 && movementData.Torque.EndsWith("L") && ((Math.Round(Math.Round(movementData.TorqueValue, 2) - Math.Round(movementDataPrev.TorqueValue, 2), 2)) >= maximumSpeedData.InclinationLingual))
-            {
-                return true;
-
-            }
             return false;
+        }
+
+        /// <summary>
+        /// Travel along one movement axis from the previous aligner to the current one, rounded to
+        /// 2 decimals. It is positive towards positiveSuffix and negative towards negativeSuffix.
+        /// </summary>
+        private static double DirectedMovementChange(string direction, double value, string prevDirection, double prevValue, string positiveSuffix, string negativeSuffix)
+        {
+            double current = DirectedMovementValue(direction, value, positiveSuffix, negativeSuffix);
+            double previous = DirectedMovementValue(prevDirection, prevValue, positiveSuffix, negativeSuffix);
+            return Math.Round(current - previous, 2);
+        }
+
+        /// <summary>
+        /// Rounds a movement value to 2 decimals and signs it by the suffix of its direction label.
+        /// A label with neither suffix counts as no displacement on the axis.
+        /// </summary>
+        private static double DirectedMovementValue(string direction, double value, string positiveSuffix, string negativeSuffix)
+        {
+            double rounded = Math.Round(value, 2);
+            // A tooth at its original position has no direction, so the label is not read.
+            if (rounded == 0)
+                return 0;
+
+            if (direction.EndsWith(positiveSuffix))
+                return rounded;
+            if (direction.EndsWith(negativeSuffix))
+                return -rounded;
+            return 0;
         }
 
         /// <summary>
